When a device answers a DBC settings request, the client writes a debug line and moves on to the next command. Code that sent the settings cannot learn whether the device accepted or rejected them, so a rejection passes unnoticed outside the log. Let interested code be told of each decoded DBC response: the device type, device ID, unit ID, the raw result code, and whether it counts as success. The notice should come after the next command has been requested. Messages to the parent must stay as they are, and code that does not ask for the notice should see no difference.

OnRespSetDBC decodes the response, writes a debug line holding the device type, device ID, unit ID and result, and calls SendNextCmd. Then it ends. The comment above that call says as much: the return value is ignored and no event goes to the parent. The result code does reach SendNextCmd, but nothing that code outside the client can observe comes out of this handler apart from the log text. A screen or a service that pushes DBC settings therefore has no programmatic way to tell acceptance from rejection.

The cheapest-looking remedy is to send the parent a message, but I don't want that. It would need a NetEvent value, and borrowing one meant for steps or starts would make existing parents react to something that is not a step or a start. A new value would have to be defined elsewhere, and every parent that switches on these values would probably need checking. Clients are also built with a null parent in places, the backup and history tests among them, so a parent message is not a channel that every user of the client has.

A plain .NET event on Client fits better. It is opt-in, it needs nothing from other files, and with no subscriber the handler only does one extra null comparison. I call it DBCRespReceived and give it a small arguments class, DBCRespEventArgs, carrying DevType, DevID, UnitID, Result and Success. I write System.EventHandler and System.EventArgs with their namespace, so the file needs no broader import that might make some short name ambiguous.

Success comes from ResultSuccess, the client's existing check, with the same kind of int cast on the result. I don't want a second opinion in this handler about which codes count as good. Result keeps the raw code next to it, because a caller that shows a rejection to an operator wants the reason and not just a false. The setters are internal, so a subscriber in another assembly cannot alter the arguments before the next subscriber sees them.

Order matters. The event is raised after SendNextCmd, so a subscriber that throws cannot prevent the next command from being requested. Raising it first would let a faulty listener stall whatever is still waiting for that device. An exception from a subscriber still travels up out of the handler, and I leave it so, since swallowing it would hide a bug in the listener. The handler probably runs on the client's receiving thread, so a user interface that subscribes has to switch to its own thread; I say in the event's documentation that it is raised on the thread that handles the response.

Take a response from device 3, unit 2, with a result of 7, and suppose ResultSuccess rejects 7. Today the debug line ends in result:7, SendNextCmd receives 7, and nothing else happens. With the event, those two things happen as before, and then a subscriber receives DevID 3, UnitID 2, Result 7 and Success false. If the same device answers with a code that ResultSuccess accepts, the subscriber gets that code and Success true, where today the two cases differ only in the number that is logged and passed to SendNextCmd.

A response that fails to decode raises nothing. The handler returns before this point, and the device fields of a half-read packet could not be trusted to say who answered. A caller that needs certainty should therefore keep its own timeout, and the event's documentation states that only decoded responses are reported. The comment above SendNextCmd also has to change, since it claims the handler only logs and calls SendNextCmd, and the summary at the top of the file should mention the new notice.

A test should pin down that one decoded response raises the event exactly once with the values from the packet, that an accepted and a rejected code give true and false, and that undecodable bytes raise nothing. It should also check that a response with no subscriber passes without an exception, and that the next command has already been requested when the subscriber runs.

@@ -5,6 +5,8 @@
  * fixed pair of command types to SendNextCmd. Both file handlers then feed SendNextCmd's return
  * value to GetStartChl, GetStartStep and GetStartParent, and report a step event to the parent.
  * The start-confirm handler reports a start event that carries the confirmed channels.
+ * The DBC handler sends nothing to the parent. It raises DBCRespReceived instead, so subscribers
+ * learn whether the device accepted the settings.
  */
 using BTSCS;
 using BTSPLUS;
@@ -120,6 +122,12 @@
         }
 
         /// <summary>
+        /// Raised once for each decoded response to a DBC settings request, accepted or rejected.
+        /// It runs on the thread that handles the response, after the next command is requested.
+        /// </summary>
+        public event System.EventHandler<DBCRespEventArgs> DBCRespReceived;
+
+        /// <summary>
         /// 发送DBC信息回应
         /// </summary>
         /// <param name="data"></param>
@@ -136,9 +144,22 @@
             this.LogDebug(string.Format("发送DBC信息回应，{0}-{1}-{2},result:{3}", (DevType.type)packetResp.DevType, packetResp.DevID, packetResp.UnitID, packetResp.Result));
             //->中位机回应后，发送下一个命令
             var cmds = new List<CmdToSvr.CmdType> { CmdToSvr.CmdType.INVALID_HARD_VERSION, CmdToSvr.CmdType.NOT_SUPPORT_CONFIG_FILE_TYPE };
-            // This handler only logs the result and calls SendNextCmd. It ignores SendNextCmd's
-            // return value and sends no event to the parent.
+            // SendNextCmd's return value is not needed here, and no NetEvent goes to the parent.
             this.SendNextCmd((DevType.type)packetResp.DevType, packetResp.DevID, cmds, (uint)packetResp.Result);
+
+            // Raised after SendNextCmd, so a subscriber that throws cannot prevent that call.
+            var handler = this.DBCRespReceived;
+            if (handler != null)
+            {
+                handler(this, new DBCRespEventArgs
+                {
+                    DevType = (DevType.type)packetResp.DevType,
+                    DevID = (ushort)packetResp.DevID,
+                    UnitID = (int)packetResp.UnitID,
+                    Result = (uint)packetResp.Result,
+                    Success = ResultSuccess((int)packetResp.Result)
+                });
+            }
         }
 
         /// <summary>
@@ -150,5 +171,19 @@
             public ushort DevID { get; set; }
             public bool cailResult { get; set; }
         }
+
+        /// <summary>
+        /// The outcome of one DBC settings request, as answered by the device.
+        /// </summary>
+        public class DBCRespEventArgs : System.EventArgs
+        {
+            public DevType.type DevType { get; internal set; }
+            public ushort DevID { get; internal set; }
+            public int UnitID { get; internal set; }
+            // The device's result code, unchanged.
+            public uint Result { get; internal set; }
+            // Whether ResultSuccess accepts that code.
+            public bool Success { get; internal set; }
+        }
     }
 }
